When drawing a wave fails, the wave is missing or only partly drawn on the chart and nothing says why. Users cannot tell a broken wave from an empty one, and maintainers have no error to work from. A failed wave should leave a diagnostic naming the wave and the underlying error, without flooding the output on repeated repaints. The other waves must still paint as they do today.

After its opening lookups, DrawWave runs the rest of its body in a try whose catch (Exception) simply returns, and the comment above it admits that the drawing is abandoned without a report. The finally block puts the painter back, so the rest of the chart can carry on, but the exception object is lost. A failure in SetPenColor, in the point handling or in DrawDesignationSymbols therefore looks the same from outside: some or all of the wave is missing, and the type, message and stack trace that would separate these cases are gone.

Letting the exception escape would be the blunt fix, but the catch looks deliberate: one bad wave should not stop a paint, and a message box raised from painting could itself trigger another repaint. So I keep the catch, the return and the finally as they are, and write the error to System.Diagnostics.Trace, which is in the standard library and needs no cooperation from the chart or the painter. I pass the full exception text rather than only its message, because the stack trace is what shows which stage of the drawing failed. The trace call takes one finished string, so braces in a wave name cannot be misread as format items.

Painting repeats, and TDrawCellularWave also calls DrawWave from its live update, so a report on every failure would bury the output. I remember each pair of wave name and exception type and report it once per drawer object. I leave the message out of that key, since a message that carries changing values would defeat the check. I key on the name rather than the wave object so that the drawer does not keep discarded waves alive. The price is that two waves with the same name and the same exception type share one report, and a wave that recovers and later fails the same way stays quiet. I accept both.

Take a wave named V1 whose drawing from index 0 throws an InvalidCastException on two successive paints. Today both paints return silently. With the change, the first writes an error that begins: Wave "V1" could not be drawn completely from point index 0, followed by the exception text; the second writes nothing. If V1 then throws an IndexOutOfRangeException, that is a new pair and gets its own report. I say "completely" because symbols are drawn last, so the lines may already be on screen when the failure comes.

A test can attach a trace listener, use a painter that throws, and pin down four things: DrawWave does not throw, the painter settings are still restored, the first failure gives one error containing the wave name and exception type, and a repeat gives none. TDrawDigitalWave overrides DrawWave, so its failures are not covered here. It still has to be checked that the release build defines TRACE, because without it the call is compiled away.

@@ -507,8 +507,8 @@
     painter.SetPenWidth((int)Math.Round(10 * painter.GetProperty_XScaleFactor()));
     painter.SetFontColor(color); 
   }
-// Any exception abandons the drawing without a report; the finally block still restores the
-// painter.
+// Any exception abandons the drawing of this wave only: it is reported through ReportDrawFailure
+// and not passed on, and the finally block still restores the painter.
 try{
   int pointCount = argWave.GetProperty_PointCount();
   SetPenColor(argWave, painter);
@@ -633,10 +633,32 @@
   //Show wave Symbols
 if (documentOptions.GetProperty_ShowWaveSymbols())
   DrawDesignationSymbols(plot, xAxis, yAxis, argWave, -1, painter, xRange, yRange, xPlotMin, xPlotMax);
-} catch (Exception){
+} catch (Exception error){
+  ReportDrawFailure(argWave, startIndex, error);
   return;
  }finally{RestoreSettings();}
   }
+
+// Holds the wave name and exception type of each failure that has already been reported.
+private readonly HashSet<string> reportedDrawFailures = new HashSet<string>();
+
+/*
+  Function: TDrawWave.ReportDrawFailure
+
+  Description: Report a wave that could not be drawn
+*/
+private void ReportDrawFailure(SDFInterfaces.IPlottedWave argWave, int argStartIndex, Exception argError){
+string waveName = argWave.GetProperty_Name();
+
+  // A broken wave fails again on every repaint, so each kind of failure is reported once per wave
+  // name. The message is not part of the key because it may carry changing values.
+  if (!reportedDrawFailures.Add(waveName + "|" + argError.GetType().FullName))
+    return;
+
+  // The full exception text is written, since its stack trace shows which drawing stage failed.
+  System.Diagnostics.Trace.TraceError("Wave \"" + waveName +
+    "\" could not be drawn completely from point index " + argStartIndex + ": " + argError);
+}
 
 /*
   Function: TDrawWave.DrawDesignationSymbols
